The joystick resolution tests each cover only one example. The key line round trip is checked for a single shortcut. The axis line round trip is checked only for a non-inverted axis. The resolution rule is checked only with even steps. The form's row text is checked only for a fine X axis. The unplugged state is checked for one tick only. Widen the cases so each rule is pinned by more than one input. Also stop repeating the recording file path and the poll loop in every test, so adding new recorded sticks stays cheap.

Every test in this class drives the program through a recorded joystick file. The private Attach helper writes lines into a temp file named "Test Stick.txt" and points the DIRECTINPUT_JOYSTICKS environment variable at it. The form test that unplugs the stick builds the same path a second time with its own Path.Combine. The JoystickData test picks the single attached device, wraps it in a new JoystickData, and runs a hand-counted loop of four Poll and update calls. Any further test that measures a recording has to repeat all of that. This is the first awkwardness I want to remove, because I want to add more recordings.

The coverage itself is thin where the rules are most interesting. KeyPropertiesRoundTripsItsLine checks only "Fire_Main_Gun Ctrl+F". AxisPropertiesRoundTripsItsLineWithRegisteredController builds an inverted line through the constructor. It parses only a line ending in False, so nothing checks that "True" reads back as Invert being true. It also never checks that a parsed line prints back unchanged. The test changes JoyName to "Stick A" and checks JoyID, but it does not check that the printed line follows the new controller.

The resolution rule in JoystickDataLeavesOutStepsFromZeroAndAtCentre is explained as 65536 divided by the smallest step kept. Every kept step on X is the same 64, so a version that used the first step, the last step or the largest step would pass just as well. The same holds for the form test. X moves 32767, 32831, 32895, and the step out of the centre is left out, so only a 64 remains. The row "X             3        1024\n" therefore never shows a different value in the resolution column.

First I pull the path into a static readonly StickFile field, and the comment about the shared file moves onto it. Attach and the unplug part of the form test both use the field. I then add a Record helper that takes the same params lines as Attach. It attaches them, picks the single device the same way the existing test does, and polls once per line, using lines.Length instead of a literal count. The existing JoystickData test becomes a single Record call with its four lines, and its asserts stay exactly as they are. The helper keeps the Assert.Single on the device list, so a recording that lists no controller, or more than one, still fails loudly.

I considered turning the key round trip into a Theory and folding the existing Fact into it. That would reshape a test that already passes. I keep the Fact and add a Theory beside it with three lines: "Open_Map M", "Pause P" and "Drop_All_Bombs Ctrl+Shift+B". This covers a function with one space, a function with none, and one with several spaces plus a shortcut with two modifiers. The existing case already needs every underscore turned back into a space, because "Fire_Main_Gun" has two. So the new lines only ask for the same rule on other input.

For the axis, I add to the existing test rather than start a new one. AxisProperties.addController registers into shared state, and registering "Stick A" under 7 a second time in another test could clash. After the JoyName reassignment, I assert that axis.ToString() is "Roll_Left joystick:7:RX False". I then parse "Pitch_Up joystick:7:Y True" and check Function "Pitch Up", JoyName "Stick A", JoyID "7", AxisID "Y", Invert true, and that ToString gives the same line back. This is the same line the constructor produces, so the two directions now meet on one string.

For JoystickData, I add a recording with uneven steps. X goes 2000, 2512, 2640, which is a step of 512 and then a step of 128. Z goes 10000, 11024, 15120, which is a step of 1024 and then a step of 4096. None of these values is zero or 32767, so the rules that leave steps out do not apply. Under the stated rule, ResX is 65536 / 128 = 512, while a first-step reading would give 128. ResZ is 65536 / 1024 = 64, while a last-step reading would give 16. CountX and CountZ are 3. Y and RX stay at 5000, so like RX in the existing test they have fewer than two values and I expect a resolution of 1. I only assert members the existing test already reads: CountX, ResX, ResY, CountZ, ResZ, CountRX and ResRX.

For the form, I add a second measuring test whose X goes 1000, 1512, 2024. The step is 512 each time, and no value sits at zero or the centre, so the row should read "X             3         128\n". The resolution column in the existing rows is twelve characters wide: "        1024" and "          64". So 128 is right-aligned behind nine spaces. The label and count part, "X             3", is the same as in the existing X row because the count is again 3. I assert only the X row, since I do not know how rows for axes that never move are labelled.

In the unplug section I add a second tick while the file is missing. The existing lines only show that one tick after deleting the file sets "The joystick is lost; waiting for it to come back.". A tick that tries again, fails again and blanks the text, or throws, would break the recovery path without being noticed. Asserting the same message after the second tick pins this down. After the file is written back, I also check the Slider row "Slider        3          64\n" next to the X row. The comment there says the whole state stays as before, and the X row alone does not show that.

Some edge cases follow from the shared state. The new form test and the new JoystickData test go through Attach, so they overwrite the same file and variable. This depends, as the existing comment says, on xUnit running one class's tests one at a time. The Theory cases do not touch the file. The axis additions reuse controllers 7 and 8 that the test itself registers, so no extra registration is needed.

Nothing outside this class changes, and no existing assert is dropped or loosened. The JoystickData test keeps its four lines and all seven of its asserts. The form test keeps both of its original X row checks and the lost message check. The refactor only moves the path and the poll loop into the new field and helper. The new cases pin two things: that the smallest kept step decides the resolution, and that the printed row follows it.

@@ -8,15 +8,31 @@
 {
     public class JoyResTesterTests
     {
+        // All tests share this file and the process-wide variable, and rely on xUnit running
+        // one class's tests one at a time; the file name makes the controller "Test Stick".
+        private static readonly string StickFile = Path.Combine(Path.GetTempPath(), "Test Stick.txt");
+
         // Attaches one recorded joystick through the stand-in (none when no lines are given).
         private static void Attach(params string[] lines)
         {
-            // All tests share this file and the process-wide variable, and rely on xUnit running
-            // one class's tests one at a time; the file name makes the controller "Test Stick".
-            string file = Path.Combine(Path.GetTempPath(), "Test Stick.txt");
-            File.WriteAllLines(file, lines);
+            File.WriteAllLines(StickFile, lines);
             // Null removes the variable, so no controller is listed.
-            Environment.SetEnvironmentVariable("DIRECTINPUT_JOYSTICKS", lines.Length > 0 ? file : null);
+            Environment.SetEnvironmentVariable("DIRECTINPUT_JOYSTICKS", lines.Length > 0 ? StickFile : null);
+        }
+
+        // Attaches the recorded joystick and feeds every line of it to a fresh JoystickData.
+        private static JoystickData Record(params string[] lines)
+        {
+            Attach(lines);
+            DeviceInstance instance = (DeviceInstance)Assert.Single(Manager.GetDevices(DeviceClass.GameControl, EnumDevicesFlags.AttachedOnly));
+            JoystickData data = new JoystickData(new Device(instance.InstanceGuid));
+            // One poll per recorded line.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                data.joystick.Poll();
+                data.update();
+            }
+            return data;
         }
 
         [Fact]
@@ -26,6 +42,18 @@
             KeyProperties key = new KeyProperties("Fire_Main_Gun Ctrl+F");
             Assert.Equal("Fire Main Gun", key.Function);
             Assert.Equal("Ctrl+F", key.Shortcut);
+        }
+
+        [Theory]
+        [InlineData("Open Map", "M", "Open_Map M")]
+        [InlineData("Pause", "P", "Pause P")]
+        [InlineData("Drop All Bombs", "Ctrl+Shift+B", "Drop_All_Bombs Ctrl+Shift+B")]
+        public void KeyPropertiesRoundTripsOtherLines(string function, string shortcut, string line)
+        {
+            Assert.Equal(line, new KeyProperties(function, shortcut).ToString());
+            KeyProperties key = new KeyProperties(line);
+            Assert.Equal(function, key.Function);
+            Assert.Equal(shortcut, key.Shortcut);
         }
 
         [Fact]
@@ -42,6 +70,15 @@
             Assert.False(axis.Invert);
             axis.JoyName = "Stick A";
             Assert.Equal("7", axis.JoyID);
+            Assert.Equal("Roll_Left joystick:7:RX False", axis.ToString());
+            // An inverted axis reads back as inverted, and its line comes out as it went in.
+            AxisProperties inverted = new AxisProperties("Pitch_Up joystick:7:Y True");
+            Assert.Equal("Pitch Up", inverted.Function);
+            Assert.Equal("Stick A", inverted.JoyName);
+            Assert.Equal("7", inverted.JoyID);
+            Assert.Equal("Y", inverted.AxisID);
+            Assert.True(inverted.Invert);
+            Assert.Equal("Pitch_Up joystick:7:Y True", inverted.ToString());
             // Controller 9 was never registered, so parsing throws.
             Assert.Throws<KeyNotFoundException>(() => new AxisProperties("Yaw joystick:9:Z False"));
         }
@@ -51,18 +88,10 @@
         {
             // The asserts fit 65536 divided by the smallest step kept: X moves by 64, so 65536 /
             // 64 = 1024; Y and Z keep only steps of 256, giving 256.
-            Attach("1000 0 32255 5000 5000 5000 5000 5000",
-                   "1064 1 32511 5000 5000 5000 5000 5000",
-                   "1128 257 32767 5000 5000 5000 5000 5000",
-                   "1128 257 32768 5000 5000 5000 5000 5000");
-            DeviceInstance instance = (DeviceInstance)Assert.Single(Manager.GetDevices(DeviceClass.GameControl, EnumDevicesFlags.AttachedOnly));
-            JoystickData data = new JoystickData(new Device(instance.InstanceGuid));
-            // One poll per recorded line.
-            for (int i = 0; i < 4; i++)
-            {
-                data.joystick.Poll();
-                data.update();
-            }
+            JoystickData data = Record("1000 0 32255 5000 5000 5000 5000 5000",
+                                       "1064 1 32511 5000 5000 5000 5000 5000",
+                                       "1128 257 32767 5000 5000 5000 5000 5000",
+                                       "1128 257 32768 5000 5000 5000 5000 5000");
             Assert.Equal(3, data.CountX);
             Assert.Equal(1024, data.ResX);
             Assert.Equal(256, data.ResY);   // the step 0 -> 1 is left out
@@ -70,6 +99,23 @@
             Assert.Equal(256, data.ResZ);   // the steps to and from 32767 are left out
             Assert.Equal(1, data.CountRX);
             Assert.Equal(1, data.ResRX);    // fewer than two values
+        }
+
+        [Fact]
+        public void JoystickDataKeepsTheSmallestStepOfUnevenMoves()
+        {
+            // X moves by 512 and then by 128, so 65536 / 128 = 512; Z moves by 1024 and then by
+            // 4096, so 65536 / 1024 = 64. Y and RX never move.
+            JoystickData data = Record("2000 5000 10000 5000 5000 5000 5000 5000",
+                                       "2512 5000 11024 5000 5000 5000 5000 5000",
+                                       "2640 5000 15120 5000 5000 5000 5000 5000");
+            Assert.Equal(3, data.CountX);
+            Assert.Equal(512, data.ResX);
+            Assert.Equal(1, data.ResY);     // fewer than two values
+            Assert.Equal(3, data.CountZ);
+            Assert.Equal(64, data.ResZ);
+            Assert.Equal(1, data.CountRX);
+            Assert.Equal(1, data.ResRX);
         }
 
         [Fact]
@@ -93,16 +139,36 @@
                 Assert.Contains("Slider        3          64\n", form.results.Text);
 
                 // Unplugged, the tick says so; plugged in again, polling goes on.
-                string file = Path.Combine(Path.GetTempPath(), "Test Stick.txt");
-                string[] lines = File.ReadAllLines(file);
+                string[] lines = File.ReadAllLines(StickFile);
                 // Without the file, the stub's Poll and Acquire throw InputException.
-                File.Delete(file);
+                File.Delete(StickFile);
+                form.timer_Tick(form.timer, EventArgs.Empty);
+                Assert.Equal("The joystick is lost; waiting for it to come back.", form.results.Text);
+                // Each further tick while unplugged tries again and keeps the same message.
                 form.timer_Tick(form.timer, EventArgs.Empty);
                 Assert.Equal("The joystick is lost; waiting for it to come back.", form.results.Text);
                 // The device is past its last line, so the state and the row stay as before.
-                File.WriteAllLines(file, lines);
+                File.WriteAllLines(StickFile, lines);
                 form.timer_Tick(form.timer, EventArgs.Empty);
                 Assert.Contains("X             3        1024\n", form.results.Text);
+                Assert.Contains("Slider        3          64\n", form.results.Text);
+            }
+        }
+
+        [Fact]
+        public void MainFormMeasuresCoarseStepsOnTheXAxis()
+        {
+            Attach("1000 32767 32767 32767 32767 32767 0 0",
+                   "1512 32767 32767 32767 32767 32767 0 0",
+                   "2024 32767 32767 32767 32767 32767 0 0");
+            using (MainForm form = new MainForm())
+            {
+                form.joysticks.SelectedIndex = 0;
+                for (int i = 0; i < 3; i++)
+                    form.timer_Tick(form.timer, EventArgs.Empty);
+                form.timer.Stop();
+                // X moves by 512 each time, so 65536 / 512 = 128.
+                Assert.Contains("X             3         128\n", form.results.Text);
             }
         }
 
